The daily scheduler can only run its job on every calendar day. Some daily jobs make sense only on certain weekdays, such as Monday to Friday, and today the job itself has to wake up and decide to do nothing.

Let callers optionally say, at construction, on which weekdays the job may run. Scheduled runs then fall on the next allowed day at the usual local time. An empty selection or an invalid weekday is rejected at construction. Soon-after-activation and frequent development runs ignore the selection. Callers who give no weekdays see no change.

The schedule is made of a time of day and nothing else. After a tick, the next target is local midnight of the current day plus one day, plus the hour and minute of executionTime. On activation, the target is today at that time if it has not passed, and tomorrow otherwise. In both places the day is simply the nearest one, and no input to the constructor can restrict which weekday that is. A job that should rest at weekends has to check the date itself, which puts scheduling knowledge into the job.

A concrete case shows it. Take a job set to 02:00 that should run Monday to Friday, and a tick at 02:00:05 on Friday 10 May 2024. The present lines start from midnight on the 10th, add a day, two hours and no minutes, and arrive at Saturday 11 May 02:00. With the weekday selection, that Saturday is only a candidate. It is not allowed, Sunday is not either, and the target becomes Monday 13 May 02:00.

Activation needs the same treatment, or the first run would ignore the selection. If the scheduler is activated on Saturday 11 May at 14:00, today's 02:00 has passed, so the present code picks Sunday 12 May at 02:00, twelve hours away if no clock change intervenes. The new code picks Monday 13 May at 02:00, which is thirty-six hours away. If only one of the two calculations knew about weekdays, the result would depend on whether the process had just started, so both go through one helper, MoveToExecutionDay.

The cheaper alternative is to leave the targets alone and skip the work when a tick lands on an excluded day. I do not want that. The scheduler would still wake for nothing, and the next target it computes and reports would name a day on which nothing happens. Choosing the right day up front keeps the target honest, and the wait is derived from it by GetDueTime in the same way as before.

The helper steps forward with AddDays on the local DateTime and only then does the target go to GetDueTime. That order matters. Adding whole days to a local value keeps the wall-clock time, so a 02:00 job stays at 02:00 across a weekend in which the clocks change. Adding multiples of twenty-four hours to the computed wait instead would shift the run by an hour in that case. With a longer gap between runs, a clock change inside the gap is more likely, so this deserves care.

The loop has to end. With at least one real weekday in the set, it takes at most six steps, because seven consecutive dates cover every weekday. An empty set, or a set holding only a value such as (DayOfWeek)9, would never match and would keep stepping. I therefore check the selection in the constructor, where the mistake is made, and throw ArgumentException. I also reject a mix of valid and undefined values, since the undefined one can only be an error. A null selection fails with ArgumentNullException from the HashSet constructor, so it needs no check of its own.

That check comes first in the constructor body, ahead of the other assignments, so that a bad selection fails before anything else is set up. The values are copied into a HashSet, which means that a caller who later changes the list it passed does not alter a running schedule. The set is never modified after construction, so reading it from a timer callback as well as from the activating thread needs no lock.

For existing callers, I keep the six-parameter constructor with its exact signature and let it pass every weekday on to a longer one. With all seven days allowed, MoveToExecutionDay returns its argument at once, so both calculations give the targets they give now. I prefer separate overloads to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature. The convenient form without a time source or processor gets a matching overload. If a container somewhere picks the longest constructor on its own, that registration should be checked, though I think explicit construction is more likely.

Two behaviours deliberately ignore the weekdays. The header states that the first wait becomes exactly 15 minutes when launchSoonOnActivate is set or when frequent development jobs are enabled. The first is an explicit request by the caller to run soon, and holding it back until Monday would defeat it. The second exists to make jobs run often during development, where a weekend pause would only confuse. I state both exceptions in the constructor documentation so that nobody has to discover them on a Saturday.

The 15-minute minimum has one subtle effect. With a target of 23:50 on Friday and activation at 23:45, the first run is raised to about 00:00 on Saturday, which may be an excluded day. I accept that, because it is Friday's run arriving late, and dropping it would lose the run altogether. The following target is then computed from Saturday, which leads to Monday for a Monday to Friday job. The same shift across midnight already exists for jobs that run every day.

The longest wait grows from almost two days to almost eight. A job allowed only on Fridays and activated on Friday 10 May at 03:00 waits until Friday 17 May at 02:00, which is six days and twenty-three hours. That is roughly 601 million milliseconds, well below the limit of System.Threading.Timer at about 4.29 billion, so a single one-shot wait still suffices and no intermediate wake-ups are needed.

Tests can use the constructor that takes an ITimeSource and a processor provider. They should pin down that an empty set and an undefined weekday throw, and that the provider is not called in those cases. Activation on an excluded day should lead to the next allowed one, and activation on an allowed day before the set time should stay on that day. The wrap of a single-day selection to the following week is the case most easily broken, so it deserves its own test, together with one showing that the six-parameter constructor still targets the next calendar day.

@@ -1,6 +1,7 @@
 /*
  * Runs one job once a day at a set local time on its own job processor, driven by a one-shot timer
- * that re-arms itself after each tick. Activate may be called only once; it starts the processor
+ * that re-arms itself after each tick. Scheduled runs can be limited to chosen weekdays; without
+ * such a choice every day is allowed. Activate may be called only once; it starts the processor
  * and arms the first wait. That wait becomes exactly 15 minutes when the target is nearer than
  * that, when launchSoonOnActivate is set, or when frequent development jobs are enabled. Each tick
  * enqueues the job, computes the next local target and re-arms the timer. Dispose or Deactivate
@@ -8,6 +9,7 @@
  * ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Telvonex.Core.Logging;
 using CA.Core.FeatureToggling;
@@ -25,10 +27,13 @@
         /// </summary>
         private static readonly TimeSpan InfiniteDelay = TimeSpan.FromMilliseconds(-1);
 
+        private static readonly DayOfWeek[] EveryDay = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
         private readonly ITimeSource timeSource;
         private readonly IJobProcessor jobProcessor;
         private readonly Job job;
         private readonly TimeSpan executionTime;
+        private readonly HashSet<DayOfWeek> executionDays;
         private readonly Timer jobTimer;
         private readonly bool launchSoonOnActivate;
 
@@ -40,9 +45,45 @@
         {
         }
 
+        /// <summary>
+        /// Creates a scheduler that runs the job only on the given local weekdays.
+        /// </summary>
+        /// <remarks>
+        /// The early first run requested by launchSoonOnActivate and the frequent development runs
+        /// take place on any day.
+        /// </remarks>
+        public DailyJobScheduler(Job job, TimeSpan executionTime, bool launchSoonOnActivate, IEnumerable<DayOfWeek> executionDays)
+            : this(new TimeSource(), prio => new JobProcessor(1, prio), ThreadPriority.Normal, job, executionTime, launchSoonOnActivate, executionDays)
+        {
+        }
+
         public DailyJobScheduler(ITimeSource timeSource, Func<ThreadPriority, IJobProcessor> jobProcessorProvider,
             ThreadPriority threadPriority, Job job, TimeSpan executionTime, bool launchSoonOnActivate)
-        {
+            : this(timeSource, jobProcessorProvider, threadPriority, job, executionTime, launchSoonOnActivate, EveryDay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler that runs the job only on the given local weekdays.
+        /// </summary>
+        /// <remarks>
+        /// The early first run requested by launchSoonOnActivate and the frequent development runs
+        /// take place on any day.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// executionDays is empty or contains a value that is not a weekday.
+        /// </exception>
+        public DailyJobScheduler(ITimeSource timeSource, Func<ThreadPriority, IJobProcessor> jobProcessorProvider,
+            ThreadPriority threadPriority, Job job, TimeSpan executionTime, bool launchSoonOnActivate,
+            IEnumerable<DayOfWeek> executionDays)
+        {
+            // Without a valid weekday there would be no next execution to search for.
+            this.executionDays = new HashSet<DayOfWeek>(executionDays);
+            if (this.executionDays.Count == 0 || !this.executionDays.IsSubsetOf(EveryDay))
+            {
+                throw new ArgumentException("At least one weekday is required, and all values must be valid weekdays.", nameof(executionDays));
+            }
+
             this.timeSource = timeSource;
             this.job = job;
             this.executionTime = executionTime;
@@ -124,7 +165,8 @@
             DateTime now = timeSource.Now;
             // The next target starts from today's local midnight and adds one day plus
             // executionTime's hour and minute; its days and seconds are ignored. For example, a
-            // tick at 02:00:05 on the 10th with executionTime 02:00 targets 02:00 on the 11th.
+            // tick at 02:00:05 on the 10th with executionTime 02:00 targets 02:00 on the 11th, or
+            // on the first allowed weekday after it when the 11th is excluded.
             DateTime nextExecution = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Local);
             if (DevelopmentFeatures.EnableFrequentDailyJobs)
             {
@@ -135,6 +177,7 @@
                 nextExecution = nextExecution.AddDays(1);
                 nextExecution = nextExecution.AddHours(this.executionTime.Hours);
                 nextExecution = nextExecution.AddMinutes(this.executionTime.Minutes);
+                nextExecution = MoveToExecutionDay(nextExecution);
             }
 
             TimeSpan dueTime = GetDueTime(nextExecution);
@@ -157,14 +200,30 @@
             return nextExecution.ToUniversalTime().Subtract(timeSource.UtcNow);
         }
 
+        /// <summary>
+        /// Returns the candidate itself when its weekday is allowed, otherwise the same local time
+        /// on the next allowed day.
+        /// </summary>
+        private DateTime MoveToExecutionDay(DateTime candidate)
+        {
+            // The constructor ensures at least one valid weekday, so this takes at most six steps.
+            while (!executionDays.Contains(candidate.DayOfWeek))
+            {
+                candidate = candidate.AddDays(1);
+            }
+
+            return candidate;
+        }
+
         private TimeSpan GetWaitingTime()
         {
             DateTime now = timeSource.Now;
 
             var todaysExecutionTime = new DateTime(now.Year, now.Month, now.Day, executionTime.Hours, executionTime.Minutes, second: 0, DateTimeKind.Local);
 
-            //If we are already passed todays execution time
-            TimeSpan dueTime = now <= todaysExecutionTime ? GetDueTime(todaysExecutionTime) : GetDueTime(todaysExecutionTime.AddDays(1));
+            //If we are already passed todays execution time, the search starts tomorrow
+            DateTime candidate = now <= todaysExecutionTime ? todaysExecutionTime : todaysExecutionTime.AddDays(1);
+            TimeSpan dueTime = GetDueTime(MoveToExecutionDay(candidate));
 
             TimeSpan startup = TimeSpan.FromMinutes(StartupDelayMinutes);
             // The wait is raised to 15 minutes when shorter: now 01:50 with a target of 02:00
